When a log write fails, the message disappears without a trace. The error is swallowed, so someone reading the log later cannot tell that anything is missing, let alone how much or why. Please make lost writes visible. Once logging works again, the log should say how many earlier writes were lost, and give the path and cause of the latest one. Someone running under a debugger should see each failure as it happens, with the text that was lost. The reported cause should be the real one, including when the log file could not be created. Logging must still never throw to its callers.

Log(msg, logFilePath) catches everything and does nothing with it. The outer catch has an empty body, and so does the inner one around File.CreateText. That keeps callers safe, which is right for a helper of this sort, but it also means a gap in the log looks exactly like a quiet period. For a diagnostic file this is the worst way to fail, because the reader draws conclusions from lines that are not there.

The inner catch causes a second problem. Suppose the target folder can be read but not written. File.CreateText throws UnauthorizedAccessException, which is discarded, and then opening the missing file for reading throws FileNotFoundException. If I reported only what reaches the outer catch, the note would blame a missing file when the real trouble is permissions. So I keep the creation error and prefer it when the file still does not exist at the time of reporting. If the file does exist by then, for instance because another process created it at the same moment, the later exception is the true cause and I report that one.

The simplest place to announce a loss is the log itself, at the next write that succeeds. I keep a static count of lost writes and the reason for the latest one. Just after the old text is written back, a non-zero count produces one extra timestamped line tagged with WARNING_MESSAGE, ahead of the new entry. Take two calls, "start" and "load", that fail because another program holds C:\Temp\gam.log, followed by "done", which succeeds. Today the file gains only the entry for "done". With the change it first gains "[WNG] 2 earlier log write(s) lost, last: C:\Temp\gam.log: IOException: " and the system's message, and then "done". When nothing has been lost, no extra line appears.

I considered letting the exception escape, or returning a success flag. Throwing would break the promise that logging never disturbs its caller, and a flag helps only if every call site checks it. I also considered retrying or queueing the lost messages, but that brings in ordering and memory questions well beyond making the loss visible. A separate fallback file could fail for the same reasons as the first.

The count needs care because overlapping calls are themselves a likely source of sharing errors. Interlocked.Exchange takes the count and sets it to zero in one step, so two writers cannot both claim the same losses. If the write that took the count then fails, the outer catch adds it back plus one for the current message. The reason is stored before the count is raised, so a writer that finds a count also finds a reason, though under contention it may be a slightly newer one.

For someone at a debugger, Debugger.Log sends each failure out immediately, including the lost text. I prefer it to Trace because it does not go through listeners, which could themselves call back into this logger, and because it does not depend on a compilation symbol. Line breaks in the exception message are flattened, since some argument errors span two lines and the note should stay on one.

One limit remains: if no write ever succeeds and no debugger is attached, there is still no visible sign. The count is also shared across paths, so a loss on one file may be announced in another, which is why the note names the path.

A test should hold a file open exclusively, log twice, release it and log once more, then check that there is exactly one note with a count of 2, placed before the new entry, and that a further write adds no second note. Another should log to an uncreatable path, confirm nothing is thrown, then log to a good path and check that the note names the creation error. An empty message after a loss should give the note followed by the blank line.

@@ -3,11 +3,12 @@
  * static constructor sets the category constants and builds both log paths. LoggerInstance creates
  * the single instance the first time it is read. Every write goes through Log(msg, path). That
  * method reads the whole file and then writes it back with the new line added. Any error during a
- * write is swallowed.
+ * write is kept from the caller, counted, and noted in the log by the next write that succeeds.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Jalnora.Gam.Helpers
 {
@@ -89,9 +90,11 @@
 
         public void Log(string msg, string logFilePath)
         {
-            // Every failure here, from creating, reading or rewriting the file, is caught and
-            // ignored. Logging never throws to the caller, but the message is lost when that
-            // happens.
+            // Every failure here, from creating, reading or rewriting the file, is caught, so
+            // logging never throws to the caller. The message is lost when that happens, but the
+            // loss is counted and the next successful write leaves a note about it.
+            int lostBefore = 0;
+            Exception createError = null;
             try
             {
                 // The file is created first so the StreamReader below has something to open. If
@@ -103,8 +106,9 @@
                         StreamWriter sw = File.CreateText(logFilePath);
                         sw.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        createError = ex;
                     }
                 }
 
@@ -120,6 +124,13 @@
                 using (StreamWriter sw = new StreamWriter(logFilePath))
                 {
                     sw.Write(allText);
+                    // Taking the count resets it; the outer catch puts it back if this write fails.
+                    lostBefore = Interlocked.Exchange(ref _LostWrites, 0);
+                    if (lostBefore > 0)
+                    {
+                        string note = string.Format("[{0}] {1} earlier log write(s) lost, last: {2}", WARNING_MESSAGE, lostBefore, _LastLostReason);
+                        sw.WriteLine("{0} - {1}", DateTime.Now.ToString("yyyy-M-dd HH:mm:ss,000"), note);
+                    }
                     // An empty or null message writes a bare blank line with no timestamp, which
                     // is how AddLine works. Otherwise the month has no leading zero and ",000"
                     // appears as literal text after the seconds.
@@ -130,8 +141,11 @@
                 }
                 
             }
-            catch
+            catch (Exception ex)
             {
+                // If the file could not be created, that error is the cause, not the failed read.
+                bool creationFailed = createError != null && !File.Exists(logFilePath);
+                NoteLostWrite(msg, logFilePath, creationFailed ? createError : ex, lostBefore + 1);
 
             }
         }
@@ -141,7 +155,23 @@
             Log(String.Empty);
         }
 
+        private static void NoteLostWrite(string msg, string logFilePath, Exception error, int lostWrites)
+        {
+            // The reason is stored before the count is raised, so a writer that finds a count also
+            // finds a reason. Line breaks are flattened to keep the note on one line.
+            string reason = string.Format("{0}: {1}: {2}", logFilePath, error.GetType().Name, error.Message.Replace(Environment.NewLine, " "));
+            _LastLostReason = reason;
+            Interlocked.Add(ref _LostWrites, lostWrites);
+
+            // An attached debugger also gets the text that never reached the file.
+            Debugger.Log(0, WARNING_MESSAGE, string.Format("Log write lost ({0}): {1}{2}", reason, msg, Environment.NewLine));
+        }
+
         private static bool _ForceLog;
+
+        private static int _LostWrites;
+
+        private static string _LastLostReason;
 
         private static Logger _LoggerInstance;
     }
